The sorting rule row forgets its visual state whenever its pooled view is rebuilt. Recycling a row and spawning it again during a drag, or toggling its sort direction while a drop line shows, always resets the drop line to none. A freshly spawned view also keeps the pool's position until the popup happens to position it again. Calling `SetPosition` while no view exists crashes with a null reference. The row should show the latest drop line and position it was given, whether or not its view existed at that moment.

The presenter sits between the sorting popup and a pooled row view. The popup owns a list of these presenters and hands them to a holder, so views come and go as rows are created and released. The sort condition itself survives because it lives in the presenter's `Rule` field. The two other pieces of state the popup pushes into a row, its position and its drop line, live only inside the view. When the view is recycled, that state goes with it.

Look at how the drop line flows today. `SetDropPosition` forwards the value to `view.RefreshDropLine` when a view exists and otherwise drops it silently. `RefreshView` begins with `view.RefreshDropLine(SheetSortingRuleView.eDropPosition.None)`. `Create` calls `RefreshView` straight after spawning, and so does `HandleToggleAscending`. A row whose view is spawned while a drag is in progress therefore shows no drop line, even if the popup had asked for one. A row whose direction toggle is clicked while a drop line shows loses that line on the repaint. Neither result comes from the popup. The presenter hard-codes `None` because it has no record of what it was told.

Position has the same gap in a harsher form. `SetPosition` dereferences `view` with no check, so a call made while the row has no view throws a null reference. A call made before `Create` is lost, and the newly spawned view keeps whatever position the pool left on it until the popup sets it again. This is not a plain null guard. The presenter is meant to outlive its views, and it is the only object that can carry the row's layout across them.

The fix I want keeps the last requested drop line and the last requested position in the presenter, and applies both whenever a view appears or is repainted. The drop line gets a field that starts at `None`, so a row that was never targeted looks exactly as it does now. The position gets the two floats plus a flag saying whether a position was ever given. Without the flag, a fresh presenter would push (0, 0) onto its view, and that would be a new behaviour, not a restored one.

`RefreshView` then paints `dropPosition` instead of the literal `None`, and still paints `Rule` afterwards in the same order. `SetDropPosition` records the value first and then forwards it to the view if there is one. The forwarding and its `IsViewExist` check stay as they are. A small `ApplyPosition` helper moves the view only when both a view and a remembered position exist. `Create` calls it right after `Spawn` and before the repaint. `SetPosition` records the coordinates, sets the flag and calls the same helper. A call with no view now simply remembers the value instead of throwing.

The code suggests another route: leave `RefreshView` alone and have the popup re-send drop lines and positions after every `Create`. That spreads the knowledge of what a row looks like across the popup and the holder, and it still leaves the toggle handler wiping the drop line. The presenter already follows this pattern for `Rule`, keeping it and repainting from it, so extending that pattern to the other two values is the consistent choice.

I also considered resetting the drop line inside `Release`, so the recycled view returns to the pool clean. It is not needed. Every path that takes a view from this presenter goes through `Create`, which now repaints the remembered drop line unconditionally. A row whose remembered value is `None` therefore still clears whatever line the pooled object carried. Resetting the stored value on `Release` would be wrong, because losing that value on recycle is exactly the bug.

Here is a concrete case. The popup calls `SetDropPosition` with some non-`None` value on a row, the row is released, and `Create` runs again while the drag continues. Today the stored request is gone and `RefreshView` paints `None`, so the indicator vanishes mid-drag. With the change, `dropPosition` still holds that value and the new view shows it. Next, the user clicks the direction toggle on a row showing a drop line. Today `Rule` flips and the line disappears. With the change, `Rule` flips and the line stays.

A second case is `SetPosition(0, 66)` on a row whose view does not exist. Today that throws. With the change, `positionX` is 0, `positionY` is 66 and `hasPosition` is true, and the next `Create` spawns the view and moves it to (0, 66) before painting. A presenter that never received `SetPosition` keeps its spawned view where `Spawn` put it, which matches the current behaviour.

One edge case has to be checked against the popup. Today, a `SetDropPosition(None)` sent to a row without a view is ignored, and that is harmless because the next `Create` forces `None` anyway. With remembered state, the popup's end-of-drag clearing must reach every presenter, not only the visible ones, or a stale line could reappear on a later spawn. The popup keeps all presenters in its `sortingRules` list, so it probably clears them all. Since `SetDropPosition` now records the value with or without a view, such a clear does take effect on hidden rows as well.

The hit tests need no change. `IsDragStartHandled`, `IsDragHandler`, `IsHoverHandled` and `IsMouseYHigher` still report false without a view, and the remembered position does not make a missing row hittable. That matches the popup's `IsMouseYHigher` query, which should only ever answer for a row that is actually on screen. `height` stays fixed, and `isFiltered` is untouched.

One change a caller can observe is that `SetPosition` no longer throws when no view exists, so its summary comment, which tells callers to call it only after `Create`, has to be rewritten. The file's header comment also needs a sentence about the presenter keeping position and drop line, so that it does not suggest the view alone holds that state.

A test should pin down several things. Set a drop position, release, create again, and the spawned view receives that drop position, not `None`. Toggling direction keeps the current drop line and still flips `accending`. `SetPosition` before `Create` does not throw, and the created view ends up at those coordinates. A presenter that never got a position never has `SetPosition` called on its view. A presenter left at `None` still clears a pooled view that arrives with a drop line already drawn.

@@ -1,8 +1,10 @@
 /*
  * Holds one sort condition and manages a pooled row view for it. Create spawns the view, paints it
- * and subscribes to its buttons; Release unsubscribes and recycles the view. Toggling direction
- * replaces Rule with a new condition and repaints the row, while the remove click is forwarded to
- * the popup. Every hit test returns false when no view exists.
+ * and subscribes to its buttons; Release unsubscribes and recycles the view. The presenter keeps
+ * the row's last position and drop line itself, so a view spawned later or repainted shows the
+ * same state instead of falling back to the pool's defaults. Toggling direction replaces Rule with
+ * a new condition and repaints the row, while the remove click is forwarded to the popup. Every hit
+ * test returns false when no view exists.
  */
 using System;
 using static DocumentsGallery;
@@ -19,6 +21,20 @@
 
     private SheetSortingRuleView viewPrefab;
     private SheetSortingRuleView view;
+
+    /// <summary>
+    /// Last drop line requested by the popup. Kept here because the view is pooled and may be
+    /// recycled and spawned again, or repainted, while a drag is still in progress.
+    /// </summary>
+    private SheetSortingRuleView.eDropPosition dropPosition = SheetSortingRuleView.eDropPosition.None;
+
+    /// <summary>
+    /// Last position requested by the popup, applied to every view this presenter spawns.
+    /// Nothing is applied until a position has been given at least once.
+    /// </summary>
+    private bool hasPosition;
+    private float positionX;
+    private float positionY;
 
     public bool IsViewExist => view != null;
     public event Action OnButtonRemoveClicked;
@@ -38,6 +54,7 @@
         if (!IsViewExist)
         {
             view = viewPrefab.Spawn(parent);
+            ApplyPosition();
             RefreshView();
             Subscribe();
         }
@@ -57,8 +74,16 @@
     {
         if (IsViewExist)
         {
-            view.RefreshDropLine(SheetSortingRuleView.eDropPosition.None);
+            view.RefreshDropLine(dropPosition);
             view.Refresh(Rule);
+        }
+    }
+
+    void ApplyPosition()
+    {
+        if (IsViewExist && hasPosition)
+        {
+            view.SetPosition(positionX, positionY);
         }
     }
 
@@ -92,15 +117,23 @@
     }
 
     /// <summary>
-    /// Needs a view, so call this only after Create.
+    /// Remembers the position and moves the view if one exists; a view created later is placed
+    /// at the last remembered position.
     /// </summary>
     public void SetPosition(float x, float y)
     {
-        view.SetPosition(x, y);
+        positionX = x;
+        positionY = y;
+        hasPosition = true;
+        ApplyPosition();
     }
 
+    /// <summary>
+    /// Remembers the drop line even without a view, so a view created or repainted later shows it.
+    /// </summary>
     public void SetDropPosition(SheetSortingRuleView.eDropPosition pos)
     {
+        dropPosition = pos;
         if (IsViewExist)
         {
             view.RefreshDropLine(pos);
